The pointer-slot helpers in the native allocator helpers each repeat the same raw cast. Every Assign*Pointer and Exchange*Pointer method moves its slot as an 8-byte long, written out again in each of about two dozen methods. Pointer width is therefore hard-coded in many places instead of coming from the pointer type.

These helpers should move a pointer-sized value through one shared copy and one shared exchange, so the rule lives in a single place. Every existing method keeps its name, signature and result. The file header and method comments must describe the new arrangement, including which helpers still use raw 8-byte reads.

Today each Assign*Pointer helper except AssignFxPointer has the body `*(long*)_Obj = *(long*)source;`. Each Exchange*Pointer helper saves `*(long*)_Val` into a long, writes `*(long*)_New_val` over the slot, and casts the saved long back to the element pointer type. This pattern appears in the nine methods from AssignOlPointer to AssignPmPointer, and again in AssignUpPointer, AssignUsPointer, AssignAacPointer, AssignAacPointerAlt, AssignSbytePointer and AssignSbytePointer2. The twelve Exchange methods from ExchangeOuPointer to ExchangeOyPointer use it, and so does ExchangeAacPointer.

The file header names the weakness directly: pointer slots are read and written as raw 8-byte longs, which ties every Assign*, Exchange* and iterator helper to 64-bit pointers. The 8 is not derived from anything. It is a literal `long` cast repeated in each body.

A slot typed `ol**` or `sbyte**` holds a pointer, so the natural width for reading and writing it is the width of a pointer. With 8-byte pointers the long cast and a pointer-sized access are the same operation. In a build whose pointers are 4 bytes wide, the long cast would read four bytes past the source slot and write four bytes past the target slot. I do not want to claim that fixing these helpers makes the whole runtime width-independent. The fixed block sizes handed to delete, such as 24 and 40, suggest the record layouts assume 64-bit anyway. The real gain is that slot movement stops repeating an arbitrary width in two dozen places, and the remaining 8-byte assumptions become easy to find.

My plan is two shared primitives, placed just before AssignOlPointer. The first copies the pointer held at one `void**` into another with `*target = *source`. The second saves `*slot`, writes `*newValue` into the slot, and returns the saved `void*`.

Each existing wrapper keeps its exact signature and forwards to these primitives after converting its typed double pointer to `void**`. Unsafe C# allows that conversion explicitly, and it does not read memory. The Exchange wrappers cast the returned `void*` back to their element pointer type, just as they now cast the saved long.

I keep the per-type wrappers rather than collapsing them. C# does not accept pointer types as generic type arguments, so there is no single generic method that could replace `AssignPaPointer(pa**, pa**)` and its siblings. Those names are also probably called from the other partial files of this class, so they have to stay.

I also considered `Interlocked.Exchange` for the Exchange family. That would turn a plain read-then-write into an atomic operation. Nothing in these helpers asks for atomicity, and the doc comment on ExchangeOuPointer explicitly promises plain reads and writes. Changing that would alter cost and meaning without a reason. The shared exchange keeps the same order: read the old value, write the new one, return the old one.

One edge case is a call where both arguments name the same slot. Today ExchangeOuPointer with `_Val == _New_val` saves the value, writes the same value back and returns it, so the slot is unchanged and the caller gets its current value. The shared primitive reads `*slot` first and then `*newValue`, which is the same location, so the outcome is identical. Self-assignment through an Assign wrapper behaves the same way: it writes a slot's own value back.

A null pointer held in the source also works as before. Today a null in the source is copied as a zero long. Now it is copied as a null `void*`, and on 8-byte pointers those are the same bit pattern.

Here is a concrete case. Suppose an `ow**` slot holds 0x1000 and the location passed as `_New_val` holds 0x2000. Under the present ExchangeOwPointer, `result` becomes 0x1000, the slot becomes 0x2000, and the method returns `(ow*)0x1000`. Under the new code, the shared exchange returns `(void*)0x1000`, the slot becomes 0x2000, and the wrapper returns `(ow*)0x1000`.

For assignment, if `_Obj` holds 0x1000 and `source` holds 0x3000, AssignSbytePointer leaves both slots holding 0x3000 before and after the change. On a build with 4-byte pointers, the old body would also move the four bytes that follow each slot. The new body moves only the pointer itself.

The scope must be stated honestly. The iterator helpers, such as AssignAoIterator, AssignFxPointer and the Construct*From* methods, still store through `*(long*)`. So do DereferenceSbytePointer and FreeAftBlock, and I leave them alone because the task is limited to the Assign*Pointer and Exchange*Pointer family. The header comment currently says that every Assign*, Exchange* and iterator helper is tied to 64-bit pointers. After this change that is false for the first two groups, so I rewrite it to say they go through two pointer-width primitives while the iterator helpers still use raw 8-byte longs.

Two method comments also need attention. The summary on AssignOlPointer says it copies "the 8-byte pointer", which is no longer accurate, so I reword it to describe the shared copy. The ExchangeOuPointer comment still holds: it says read old, write new, return old, with plain reads and writes. I leave it as it is, and the same goes for the comment on ExchangeAacPointer.

Nothing else needs to change. The counts read through pointers in AllocateIntArrayFromCount and AllocateSbyteArrayFromCount are 64-bit counts, not pointers. EqualFpValues and EqualFqValues compare 8-byte record contents. ResolveAacNode passes a long to jwr. None of these are pointer slots, so they keep their long reads.

A test should place each wrapped slot between two guard values and check three things. After an Assign call, the target holds the source's pointer and the source is unchanged. After an Exchange call, the old pointer is returned and the new one is stored. In both cases, the guard values on either side are untouched.

The test should also cover null moving through both families and an exchange where both arguments point at the same slot. Finally, it should check that each typed wrapper returns the same pointer value it returned before, for example `(aac*)0x1000` from ExchangeAacPointer when the slot held 0x1000.

@@ -5,8 +5,9 @@
  * bits and sends larger counts to ken. It then multiplies by the element size and takes memory
  * from AllocateObject below 4096 bytes or from keb at 4096 and above, while a size of zero gives
  * null. The Max*Count methods return those same bounds, so a count they accept never overflows the
- * matching allocator. Pointer slots are read and written as raw 8-byte longs, which ties every
- * Assign*, Exchange* and iterator helper to 64-bit pointers.
+ * matching allocator. The Assign*Pointer and Exchange*Pointer helpers move pointer slots through
+ * two shared primitives that read and write at pointer width, while the iterator helpers still
+ * read and write their slots as raw 8-byte longs and so remain tied to 64-bit pointers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -149,57 +150,79 @@
 	}
 
 	/// <summary>
-	/// Copies the 8-byte pointer stored at source into _Obj. The source slot keeps its value, so
-	/// both slots then hold the same address. Every Assign*Pointer below works this way.
+	/// Copies the pointer held at source into target. Both slots are read and written at pointer
+	/// width, so the source keeps its value and both slots then hold the same address. Every
+	/// Assign*Pointer helper goes through here.
+	/// </summary>
+	internal static unsafe void CopyPointerSlot(void** target, void** source)
+	{
+		*target = *source;
+	}
+
+	/// <summary>
+	/// Saves the pointer held at slot, overwrites the slot with the pointer held at newValue and
+	/// returns the saved value. These are plain pointer-width reads and writes, not an atomic
+	/// exchange. Every Exchange*Pointer helper goes through here.
+	/// </summary>
+	internal static unsafe void* ExchangePointerSlot(void** slot, void** newValue)
+	{
+		void* result = *slot;
+		*slot = *newValue;
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the pointer stored at source into _Obj through CopyPointerSlot. The source slot keeps
+	/// its value, so both slots then hold the same address. Every Assign*Pointer below works this way.
 	/// </summary>
 	internal static unsafe void AssignOlPointer(ol** _Obj, ol** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignOwPointer(ow** _Obj, ow** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignPaPointer(pa** _Obj, pa** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignPcPointer(pc** _Obj, pc** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignPePointer(pe** _Obj, pe** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignPgPointer(pg** _Obj, pg** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignPiPointer(pi** _Obj, pi** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignPkPointer(pk** _Obj, pk** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignPmPointer(pm** _Obj, pm** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void AssignUpPointer(Record40Slot079** _Obj, Record40Slot079** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static void DestroyAagElement(aag* allocator, oj* _Ptr)
@@ -208,7 +231,7 @@
 
 	internal static unsafe void AssignUsPointer(Record24Slot080** _Obj, Record24Slot080** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static void DestroyAaeElement(aae* allocator, se* _Ptr)
@@ -222,86 +245,62 @@
 	/// </summary>
 	internal static unsafe Record24Slot085* ExchangeOuPointer(Record24Slot085** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (Record24Slot085*)result;
+		return (Record24Slot085*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe Record24Slot086* ExchangeWqPointer(Record24Slot086** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (Record24Slot086*)result;
+		return (Record24Slot086*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe Record24Slot087* ExchangeWoPointer(Record24Slot087** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (Record24Slot087*)result;
+		return (Record24Slot087*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe ow* ExchangeOwPointer(ow** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (ow*)result;
+		return (ow*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe pa* ExchangePaPointer(pa** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (pa*)result;
+		return (pa*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe pc* ExchangePcPointer(pc** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (pc*)result;
+		return (pc*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe pe* ExchangePePointer(pe** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (pe*)result;
+		return (pe*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe pg* ExchangePgPointer(pg** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (pg*)result;
+		return (pg*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe pi* ExchangePiPointer(pi** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (pi*)result;
+		return (pi*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe pk* ExchangePkPointer(pk** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (pk*)result;
+		return (pk*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe pm* ExchangePmPointer(pm** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (pm*)result;
+		return (pm*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	internal static unsafe Record56Slot084* ExchangeOyPointer(Record56Slot084** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (Record56Slot084*)result;
+		return (Record56Slot084*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	/// <summary>
@@ -1202,7 +1201,7 @@
 
 	internal static unsafe void AssignAacPointer(aac** _Obj, aac** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe aac** IdentityAacPointer(aac** _Arg)
@@ -1216,9 +1215,7 @@
 	/// </summary>
 	internal static unsafe aac* ExchangeAacPointer(aac** _Val, void** _New_val)
 	{
-		long result = *(long*)_Val;
-		*(long*)_Val = *(long*)_New_val;
-		return (aac*)result;
+		return (aac*)ExchangePointerSlot((void**)_Val, _New_val);
 	}
 
 	/// <summary>
@@ -1273,7 +1270,7 @@
 
 	internal static unsafe void AssignAacPointerAlt(aac** _Obj, aac** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe _Zero_then_variadic_args_t* IdentityZeroThenVariadicArgs(_Zero_then_variadic_args_t* _Arg)
@@ -1451,7 +1448,7 @@
 
 	internal static unsafe void AssignSbytePointer(sbyte** _Obj, sbyte** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe rr* IdentityRrPointer3(rr* _Arg)
@@ -1485,7 +1482,7 @@
 
 	internal static unsafe void AssignSbytePointer2(sbyte** _Obj, sbyte** source)
 	{
-		*(long*)_Obj = *(long*)source;
+		CopyPointerSlot((void**)_Obj, (void**)source);
 	}
 
 	internal static unsafe void DestroyAcaElement(aca* str)
